Removing a desktop goes in two steps: the confirmation is built from the list as it was when we asked, and the removal runs later, once the user agrees. If the desktop disappears in between (closed from the system's own desktop view, or from another of our windows), confirming gives a confusing error. It is either the "can't remove the last desktop" message or a failure, depending on what the lower layers make of an id they no longer know. A desktop that is already gone should count as removed, with no error shown, and the current arrangement remembered.

`Eliminar` makes two checks before it acts. It refuses when the platform can't remove desktops at all. Then it passes a fresh `Escritorios.GetDesktops()` and the id to `DesktopRemoval.CanRemove`, and on false returns `Desktops.RemoveLast`. After that it calls `RemoveDesktop`, turns a failure into the service's error or `Common.Failed`, and on success remembers the layout. Nothing there asks whether the desktop named by the id still exists.

That matters because of how removal is used. `Describir` builds the confirmation from the list at the moment of asking, and `Eliminar` runs only after the user answers. The desktop can vanish in that gap: closed from the system's task view, by a hotkey, or by another of our windows. `Describir` already treats a missing desktop as its own case and returns null. `Eliminar` has no such case, so an unknown id falls through to `CanRemove`. That helper's exact rule for an id that isn't in the list still has to be checked. It is probably a count of how many are left, perhaps together with a membership test. If it says false, the user reads "can't remove the last desktop", which is simply untrue. If it says true, `RemoveDesktop` gets an id the platform doesn't know and reports a failure. Either way the user is told something went wrong when the thing they asked for has already happened.

Take two desktops, A and B. The user asks to remove B, and while the question is open B is closed from outside, so `GetDesktops()` now returns only A. At present `CanRemove([A], B)` is most likely false with one desktop left, and `Eliminar` returns the last-desktop message. With the new lines, the first check after the capability test finds no desktop with B's id. It remembers the layout and returns null, exactly as a successful removal does. With A, B and C, where B has already gone, the present code probably reaches `RemoveDesktop` and shows a failure. The new code again returns null.

I treat "already gone" as success, not as a new error, for two reasons. The goal of the action is that the desktop not exist, and that is true. And any message I could show would need a new localized string that the app doesn't have. `Common.Failed` would be as misleading as the current outcome. Remembering the layout in that branch keeps to the rule stated on the class: after a change that stands, the new arrangement is remembered. The arrangement really did change, just not by us, and the stored layout would otherwise stay a desktop behind.

I also read the list once into a local and hand that same list to both the existence check and `CanRemove`. Today `CanRemove` gets its own call to `GetDesktops()`, and reading twice would let the two checks disagree if the list changes between them. One read makes them judge the same state. The comment above the `CanRemove` check still holds: it is still refused before the service is called, for the same reason.

The capability check stays first. If the platform can't remove desktops, that remains the answer even for an id that no longer exists, so behaviour where removal is unsupported doesn't change. Every other path is untouched: a present desktop that `CanRemove` rejects still gets `Desktops.RemoveLast`, a service failure still yields its error or `Common.Failed`, and success still remembers and returns null. The doc comment on `Eliminar` gains a sentence so it describes the new case. Nothing in the `EliminacionEscritorio` record changes.

One edge needs care. A caller that shows `Hecho()` after a null result will probably say the desktop was removed, and with windows present, that they went to the `Destino` worked out when asking. When the desktop was closed from outside, the platform moved those windows itself, probably to the same neighbour, but that is its choice. I accept this rather than widen the return type, because callers rely on null meaning "done" and a string meaning "show this".

A test should fake a desktop service whose list lacks the id. It should assert that `Eliminar` returns null, that `RemoveDesktop` is never called and that the layout is remembered. A second test should confirm that with a single present desktop the result is still `Desktops.RemoveLast`, and that with removal unsupported a missing id still yields `Desktops.RemoveUnsupported`.

@@ -117,7 +117,9 @@
     }
 
     /// <summary>
-    /// Removes the desktop. Never the last one — that's the platform's rule, not ours.
+    /// Removes the desktop. Never the last one — that's the platform's rule, not ours. A desktop that is
+    /// already gone counts as removed: that is what was asked for, and the arrangement as it now stands is
+    /// remembered.
     /// </summary>
     public string? Eliminar(Guid escritorio)
     {
@@ -126,9 +128,21 @@
             return Loc.Get("Desktops.RemoveUnsupported");
         }
 
+        // Read once, so the checks below all judge the same list.
+        var escritorios = Escritorios.GetDesktops();
+
+        // Gone between asking and confirming: closed from outside, or from another window. There is
+        // nothing left to remove, so this is neither a failure nor the last desktop, and the new
+        // arrangement is still worth remembering.
+        if (escritorios.All(d => d.Id != escritorio))
+        {
+            host.DesktopLayout.Remember();
+            return null;
+        }
+
         // Refused before calling the service, so the user sees a specific message instead of a
         // generic failure.
-        if (!DesktopRemoval.CanRemove(Escritorios.GetDesktops(), escritorio))
+        if (!DesktopRemoval.CanRemove(escritorios, escritorio))
         {
             return Loc.Get("Desktops.RemoveLast");
         }
